The bullet pool manager exposes `spawnAmount` and `poolName` as settings, but the pool it builds ignores them. The cap on live bullets is fixed at 20 whatever `spawnAmount` says, and the group is always named "BulletGroup". The periodic despawner also reads its pool and interval through the static `Instance` rather than the manager that started it, so a second manager makes the first one despawn into the wrong pool. Each manager should build and maintain its pool from its own settings, and the defaults must behave exactly as they do now.

`Start` creates a `SpawnPool` named by `poolName`, parents its group under this transform and registers one `PrefabPool` for the bullet prefab. That prefab pool is limited with FIFO reuse. The values it is limited by are literals, though. `limitAmount` is set to 20 and `preloadAmount` to 2, and the public `spawnAmount` field, which also defaults to 20, is never read. Anyone who sets `spawnAmount` on the component gets no effect at all. The comments beside the limit are also tied to the literal: the Chinese note says at most 20, and the FIFO note talks about a 21st spawn.

Take two cases. With `spawnAmount` set to 5, the current lines still allow 20 live bullets, so the sixth spawn simply creates a new instance. After the fix the limit is 5, and with `limitFIFO` the sixth spawn reuses the oldest active bullet. With the default of 20 both versions give a limit of 20, so `GunController`, which spawns through `BulletPoolMng.Instance.pool.Spawn(BulletPrefab)`, sees no difference unless someone changes the setting.

Taking the limit from `spawnAmount` creates two edge cases the literal never had. A value of 0 or below would make the prefab pool limited to nothing. A FIFO spawn would then have no active instance to recycle, and in PoolManager that probably ends in an error or a null spawn. I clamp the limit to at least 1 with `Mathf.Max` and compute it once into a local, so the limit and the preload read the same number. The preload of 2 can also exceed a limit of 1. PoolManager probably warns and clamps that itself, but I would rather not rely on it, so the preload becomes `Mathf.Min(2, limit)`. At the default that is still 2.

The group name is the same kind of problem on a smaller scale. The pool is created as `poolName`, but the group is always renamed "BulletGroup". A second manager with a different pool name would get a second "BulletGroup" under it, and the hierarchy becomes confusing. Naming it `poolName + "Group"` keeps "BulletGroup" for the default "Bullet" and follows the setting otherwise.

The despawner has a real logic fault. It checks `pool.Count` and takes `pool[0]` from the manager running the coroutine. It then calls `Instance.pool.Despawn(instance)` and waits `Instance.spawnInterval`, and those belong to whichever manager woke last. With one manager they coincide, which is why it seems to work. Suppose managers A and B both exist and B woke last. A's coroutine hands A's oldest bullet to B's pool, which does not own it. PoolManager probably logs an error and despawns nothing, so A's bullets are never cleaned up. A also ticks at B's interval. The fix is to use the instance's own `pool` and `spawnInterval` throughout the coroutine. I considered making `Awake` reject a second manager instead. That would change a documented "last one wins" behaviour that `GunController` relies on through `Instance`, and it would still leave the coroutine relying on a global for data it already owns.

The despawn rule itself stays as it is: while `pool.Count > 1`, the oldest instance is despawned once per tick. The `WaitForSeconds` call and its comment about intervals of 0 or less also stay. Only the source of the pool and the interval changes. I also reword the coroutine's summary, which claimed it keeps at most one bullet alive. The code despawns one bullet per tick while two or more exist, so the cap on live bullets actually comes from the limit.

Nothing else in the file needs to change. `Instance` is still assigned in `Awake`, and `BulletPrefab` and `pool` keep their names and types, so `GunController` compiles and behaves as before. `GameManager` only adds the component, so the defaults apply there. That means the only visible difference in the shipped setup is none, and the fix matters when the settings are tuned or when more than one manager exists. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

I update the comments that would become false. The field gains a summary stating that `spawnAmount` is the live-bullet bound and that values below 1 count as 1. The FIFO note describes the spawn after `spawnAmount` live bullets and keeps the 21st as the default example. The Chinese limit comment refers to `spawnAmount` rather than 20.

A test should pin down four things. First, with `spawnAmount` of 5, the sixth spawn returns the transform that the first spawn returned. Second, with `spawnAmount` of 0, spawning twice yields a single reused instance and no failure. Third, with the defaults, the group is named "BulletGroup" and the limit is 20. Fourth, with two managers using different pool names, each despawner only ever reduces its own pool's `Count`, and the first manager's bullets are despawned on its own interval.

@@ -14,6 +14,10 @@
     public Transform BulletPrefab;
 
     public string poolName = "Bullet";
+    /// <summary>
+    /// Upper bound on live bullets in this manager's pool. Once it is reached the oldest active
+    /// bullet is reused for the next spawn. Values below 1 are treated as 1.
+    /// </summary>
     public int spawnAmount = 20;
     public float spawnInterval = 1;
 
@@ -34,22 +38,28 @@
         BulletPrefab = GameManager.Instance.GMRes.BulletPrefab;
 
         pool = PoolManager.Pools.Create(poolName);
-        pool.group.name = "BulletGroup";
+        // The group follows poolName so each manager's group is recognisable in the hierarchy;
+        // the default poolName of "Bullet" still gives "BulletGroup".
+        pool.group.name = poolName + "Group";
         pool.group.parent = transform;
         pool.group.localPosition = new Vector3(1.5f, 0f, 0f);
         pool.group.localRotation = Quaternion.identity;
 
+        // The live-bullet limit comes from spawnAmount. At least one instance must be allowed,
+        // otherwise a FIFO spawn would have no active bullet to reuse.
+        int limit = Mathf.Max(1, spawnAmount);
+
         PrefabPool prefabPool = new PrefabPool(BulletPrefab);
         //以下为预设池PrefabPool的属性
-        prefabPool.preloadAmount = 2; //  预加载数量
+        prefabPool.preloadAmount = Mathf.Min(2, limit); //  预加载数量, never more than the limit
         prefabPool.cullDespawned = false;  //  确定prefabPool是否收回 Despawned
         prefabPool.cullAbove = 2; //In conjunction with using CullDespawned, when the count of Despawned instances goes over this value, the prefab pool will scheduled Culling for the excess instances.
         prefabPool.cullDelay = 3; //In conjunction with using CullDespawned, the delay in seconds between the last Despawn call and starting the culling pass. Any further Despawns will reset the timeout.
         prefabPool.cullMaxPerPass = 2; //In conjunction with using CullDespawned, the max number of instances culled per pass.
-        // With limitFIFO, a 21st spawn reuses the oldest active bullet even if it was never
-        // despawned.
+        // With limitFIFO, the spawn after spawnAmount live bullets (the 21st with the default of
+        // 20) reuses the oldest active bullet even if it was never despawned.
         prefabPool.limitInstances = true; //Limiting to an upper bound of an as big as you want default 100
-        prefabPool.limitAmount = 20;      //  最多可以有20个
+        prefabPool.limitAmount = limit;   //  最多可以有spawnAmount个
         prefabPool.limitFIFO = true;      //This means that you can Free a Constrained Instance even if it hasn't been Despawned.
 
         pool.CreatePrefabPool(prefabPool);
@@ -59,8 +69,9 @@
     }
 
     /// <summary>
-    /// Runs for the lifetime of the object and keeps at most one spawned bullet alive per interval:
-    /// pool[0], the oldest, is despawned each tick while two or more exist.
+    /// Runs for the lifetime of the object and trims this manager's own pool: pool[0], the
+    /// oldest, is despawned once per tick while two or more exist. The pool and the interval are
+    /// this instance's, not those of whichever manager Instance currently points to.
     /// </summary>
     IEnumerator Despawner()
     {
@@ -69,12 +80,12 @@
             if (pool.Count > 1)
             {
                 Transform instance = pool[0];
-                Instance.pool.Despawn(instance);
+                pool.Despawn(instance);
             }
 
             // spawnInterval of 1 gives one despawn per second; a value of 0 or less still waits
             // until the next frame.
-            yield return new WaitForSeconds(Instance.spawnInterval);
+            yield return new WaitForSeconds(spawnInterval);
         }
     }
 }
